When a person is picked as a new contact person for a customer, the dialog lists everyone alike. Nothing shows who is already a contact person until the pick is refused with an error, and the preselected first row may be such a person.

Make it clear up front who cannot be added, with the reason available on hover. Everyone must remain in the list and searchable. Start on the first person who can be added, and make OK available only while such a person is selected. Double-click and Return on someone already added must give the same error as today.

The dialog already has everything it needs to know who can be added, but it uses that knowledge at the last possible moment. CustomerPersons is held only so that OK_Click can look up the selected PersonId in it and call Message.Error if it is found. Until then, a person who is already a contact person looks exactly like one who is not, so the user learns about the rule by breaking it.

The opening state makes this worse. When nothing is selected, the constructor sets SelectedIndex to 0 regardless of who sits in that row. The selection handler then sets buttonOK.IsEnabled to true for any selected item. If the first person in the list is already a contact person, the dialog opens with an enabled OK button whose only possible outcome is an error.

The selection handler has a second weakness that matters once OK is supposed to mean something. The enabling sits inside the same condition as the scrolling and refocusing, which is skipped while Up or Down is held. It also only ever sets the button to true. That is harmless while every row counts as acceptable, but if the button is to follow the selected person, it has to be evaluated on every selection change, including the ones made with the arrow keys and the ones that clear the selection.

The obvious alternative is to leave the existing contact persons out of the grid altogether. I decide against it because the search combo is filled from the same persons, and someone searching for a colleague who is already added would find nothing. That reads as the person missing from the register, and might lead to a duplicate being created. Showing the row and saying why it cannot be chosen answers the question the user actually has.

Disabling the rows themselves is the other candidate. I avoid that too, since the search callback selects a grid row by PersonId and should be able to land on any person. A row that can be selected but is visibly marked fits that callback better, and it keeps the tooltip easy to reach. So the row stays enabled and it is the OK button that carries the restriction.

For the marking I use the grid's LoadingRow event, which WPF raises when a row container is prepared for an item. The handler looks at the Person behind the row and, for an existing contact person, sets the system grey text brush, an italic font style and a tooltip. I want the italics as well as the colour because a selected cell normally switches to its own highlight foreground, and then grey alone would vanish on precisely the row the user is looking at.

Row containers can be reused for other items when the grid scrolls, so the handler needs a branch for ordinary persons that clears the three properties again. Without it, a container that first shows a marked person could carry the grey italics over to somebody else. Using ClearValue rather than assigning a default lets the styles in force decide how a normal row looks. The subscription has to come before ItemsSource is assigned, so that no row is prepared without passing through it.

The membership test should exist once. The present lookup reads the selected item inside its lambda, which ties it to the selection, while the rows and the initial choice need to ask about any person. I move it into IsCustomerPerson, which keeps the same FindIndex comparison on PersonId, and let OK_Click, the row marking, the button state and the preselection all call it. That way a row cannot be shown as available and then be refused. The lookup is a linear pass over one customer's contact persons per prepared row, which is probably a short list, so I see no reason to build an index for it.

Take a customer whose contact persons have PersonId 4 and 7, and a person list in the order 4, 7, 9. Under the present lines index 0 is selected, OK is enabled, and clicking it produces the error. Under the new lines FindIndex over the list gives 2, so the person with PersonId 9 is selected and OK can be clicked at once. The rows for 4 and 7 are grey and italic, with the reason in their tooltip.

If the list holds only 4 and 7, FindIndex returns -1 and I fall back to 0. The first row is then selected as it is today, but OK is disabled. An empty person list takes the same fallback, so the grid gets the same index 0 it gets now and no negative index reaches SetFocusToDataGridCell. In that case there is no selected person, and the button logic has to treat that as not available without looking anything up.

A disabled button without an explanation would only swap one puzzle for another. I therefore put the same short reason on buttonOK as a tooltip while an existing contact person is selected, and turn on ToolTipService.ShowOnDisabled for it, because WPF otherwise suppresses tooltips on disabled elements. When the selection moves to someone who can be added, or is cleared, the tooltip goes away.

The check in OK_Click must stay. A double-click on a data row and Return also end up there, and they do not depend on whether the button is enabled. For those two the user still gets the message box and the dialog remains open. The message begins with the same sentence as the tooltip, so I share that sentence through a constant and append the rest; the resulting text is identical to the present one, character for character.

Callers should notice nothing in the contract. CustomerPersonDialog constructs the dialog with its CustomerPersons and afterwards reads SelectedPerson.PersonId, first to take a lock and then to fetch the person. The constructor signature and the meaning of an Ok result are untouched, and a person who is already on the list still never comes back that way. A few comments do become untrue, namely the one saying that CustomerPersons is used only to reject a pick and the one saying that the first row is preselected, so they have to follow along.

A test should pin the preselection with the 4, 7, 9 example and with the case where everyone is taken, and should check that OK follows the selection in both directions, including while Down is held. It should also search for an existing contact person and expect the marked row to be selected with OK disabled, and then press Return on it and expect the unchanged message. Scrolling a long list back and forth is worth doing by hand, since that is where a missed reset of a reused row would show up.

@@ -3,6 +3,9 @@
  * refuses anyone already in the customer's list. The constructor loads every person from the
  * server into both the grid and the search combo, which share the same four columns. Picking in
  * the search combo selects the matching grid row by PersonId through the ISearchCombo callback.
+ * Persons who already are contact persons stay in the grid but are shown in grey italics with a
+ * tooltip. The first person who can be added is preselected, and the OK button is enabled only
+ * while a person who can be added is selected.
  * OK, a double-click on a data row and Return all go through OK_Click's duplicate check, and the
  * caller reads SelectedPerson after the dialog closes with Ok.
  */
@@ -29,10 +32,16 @@
     public partial class CustomerPersonSelectDialog : Dialog, ISearchCombo
     {
         /// <summary>
-        /// The customer's current contact persons, used only to reject a pick whose PersonId is
-        /// already among them.
+        /// The customer's current contact persons. A person whose PersonId is among them is marked
+        /// in the grid and can't be picked.
         /// </summary>
         private ListOfCustomerPersons CustomerPersons { get; set; }
+
+        /// <summary>
+        /// The reason why a person can't be picked. Shown as tooltip on the marked rows and on the
+        /// disabled OK button, and as the first sentence of the error message.
+        /// </summary>
+        private const string AlreadyContactPersonText = "Personen finns redan som kontaktperson.";
 
         private ListOfPersons ExistingPersons { get; set; }
 
@@ -51,6 +60,11 @@
             // the constructor body, so the list is already filled here.
             Columns.Add(dataGrid1, DataGridFldList);
             ExistingPersons = App.BureauServerAPI.Persons.GetList();
+            // The handler must be in place before the grid gets its rows, so that every row passes
+            // through the marking of existing contact persons.
+            dataGrid1.LoadingRow += dataGrid1_LoadingRow;
+            // The tooltip on OK explains why the button is disabled, so it has to show then too.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
             dataGrid1.ItemsSource = ExistingPersons;
             searchComboHelper.SetUpSearchCombo((ISearchCombo)this, searchField, "PersonId", 
                 new List<ListFieldEntry>()
@@ -66,12 +80,19 @@
             // bound to ExistingPersons itself.
             List<Person> list = ExistingPersons.ToList();
             searchField.SetItemsSource(list);
-            // Preselecting the first row raises SelectionChanged, which enables OK, and gives
-            // Return a row to act on as soon as the dialog opens.
+            // Preselecting a row raises SelectionChanged, which updates OK, and gives Return a row
+            // to act on as soon as the dialog opens. The first person who can be added is chosen;
+            // if there is none, the first row is selected and OK stays disabled.
             if (dataGrid1.SelectedIndex == -1)
             {
-                dataGrid1.SelectedIndex = 0;
-                ExtDataGrid.SetFocusToDataGridCell(dataGrid1, 0, 0);
+                int firstIndex = list.FindIndex(person => !IsCustomerPerson(person));
+                if (firstIndex < 0)
+                {
+                    firstIndex = 0;
+                }
+
+                dataGrid1.SelectedIndex = firstIndex;
+                ExtDataGrid.SetFocusToDataGridCell(dataGrid1, firstIndex, 0);
             }
         }
 
@@ -99,22 +120,67 @@
             // A person whose PersonId matches an existing contact person is refused with an error
             // and the dialog stays open; otherwise it closes with Ok and SelectedPerson holds the
             // pick.
-            if (CustomerPersons.FindIndex(p => p.PersonId == (dataGrid1.SelectedItem as Person).PersonId) >= 0)
-            {
-                Message.Error("Personen finns redan som kontaktperson. Välj en annan person eller klicka på Avbryt.");
+            // The OK button is disabled for such a person, but double-click and Return still get
+            // here.
+            if (IsCustomerPerson(SelectedPerson))
+            {
+                Message.Error(AlreadyContactPersonText + " Välj en annan person eller klicka på Avbryt.");
                 return;
             }
 
             CloseDialog(DialogResult.Ok);
         }
 
+        /// <summary>
+        /// Tells whether the person is already one of the customer's contact persons.
+        /// </summary>
+        private bool IsCustomerPerson(Person person)
+        {
+            return CustomerPersons.FindIndex(p => p.PersonId == person.PersonId) >= 0;
+        }
+
+        /// <summary>
+        /// Enables OK only when the selected person can be added. For an existing contact person
+        /// the button's tooltip tells why it is disabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            Person person = SelectedPerson;
+            bool alreadyContactPerson = person != null && IsCustomerPerson(person);
+            buttonOK.IsEnabled = person != null && !alreadyContactPerson;
+            buttonOK.ToolTip = alreadyContactPerson ? AlreadyContactPersonText : null;
+        }
+
+        private void dataGrid1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            Person person = e.Row.Item as Person;
+            if (person != null && IsCustomerPerson(person))
+            {
+                // Italics as well as grey, since the highlight of a selected row can replace the
+                // text colour.
+                e.Row.Foreground = SystemColors.GrayTextBrush;
+                e.Row.FontStyle = FontStyles.Italic;
+                e.Row.ToolTip = AlreadyContactPersonText;
+            }
+            else
+            {
+                // The grid can reuse a row for another person when scrolling, so the marking has
+                // to be taken away again.
+                e.Row.ClearValue(DataGridRow.ForegroundProperty);
+                e.Row.ClearValue(DataGridRow.FontStyleProperty);
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+            }
+        }
+
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // OK follows every change of selection, also the ones made with the arrow keys.
+            UpdateOkButton();
+
             // While Up or Down is held, the scroll and refocus are skipped, so stepping through
             // rows with the arrow keys doesn't pull focus back to the first cell on every step.
             if (dataGrid1.SelectedItem != null && !(Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up)))
             {
-                buttonOK.IsEnabled = true;
                 DataGridExtension.ScrollIntoViewSelected(dataGrid1);
                 dataGrid1.SetFocusToDataGridCell(dataGrid1.SelectedIndex, 0);
             }
@@ -142,6 +208,8 @@
         {
             // The item argument is not used; the row is found by matching PersonId against the
             // search combo's SelectedValue, and the new selection in turn raises SelectionChanged.
+            // An existing contact person is selected as well, so that the user finds the marked
+            // row, but OK is disabled for it.
             dataGrid1.SelectedValuePath = "PersonId";
             dataGrid1.SelectedValue = searchField.SelectedValue;
         }
